When remembered policy values exist, the basic policy takes its endpoint interface options entirely from the cached JSON. An option that JSON does not mention, such as `show_tray_icon`, vanishes from the resulting policy even though the built-in policy defines a default for it.

Please make the basic policy always carry every interface option it has a default for. A remembered value must still win. An option that is absent from the cache, or remembered as null, should get the built-in default. Cached options that the built-in policy does not know must be kept. The uninstall password and the no-cache result stay as they are.

The overlay in `GetBasicPolicyJson` treats the interface options as one indivisible value. It parses `cachedPolicyValues.EndpointInterfaceOptions` and assigns the resulting object over `endpoint_interface_options`, so whatever the literal holds under that key is discarded. The comment above the assignment says as much: an option missing from the cached JSON disappears instead of falling back to the default. That is an accurate description of an awkward result, because the defaults exist and are thrown away just when they would be useful.

This matters because the method supplies the fallback policy. The engine wraps its return value in an `EAPolicy` whenever the chosen type is `PolicyType.BasicPolicy`, which is the case unless registration has failed. A missing option then has to be interpreted by whatever reads that policy, and a missing boolean probably ends up as false there. For `show_tray_icon` the built-in default is true, so the absence would quietly mean the opposite of what the fallback intends.

A concrete input shows it. Suppose the cached text is `{"allow_service_stop":true}`. Under the present lines, `endpoint_interface_options` in the output is exactly that one-entry object, and `show_tray_icon` is nowhere in it. Under the new lines, `allow_service_stop` remains true and `show_tray_icon` is present with the value true, along with the literal's other options. The remembered choice survives and the gaps are closed.

There are two directions in which to combine the objects. I could start from the defaults and copy cached values over them, or start from the cached object and add what it lacks. I prefer the second. When the cache already has a value for every default, the loop assigns nothing and the object placed in the policy is the same one the present code places there, including the order of its names. Only incomplete caches give a different result, which keeps the change as narrow as the need.

Starting from the cached object also settles unknown names without extra code. If the cache holds an option that the literal does not list, the loop never visits it, so it stays in the output as it does today. That is the right behaviour, since a remembered policy may well know an option that the built-in one does not mention yet, and dropping it would swap one kind of loss for another.

Null needs a decision. The comment names `JsonConvert.SerializeObject` as the producer of the cached text, and by default that writes null members out instead of omitting them. If the cached type has nullable members, which I still have to check, an option that was never set arrives as an explicit null and not as an absent name. Checking only for absence would miss that case. The defaults are all plain true or false, so null cannot be a setting in its own right, and I treat it as missing. With `{"show_tray_icon":null}`, the present code passes the null through and the new code gives true.

An explicit false is different and must never be replaced. For `{"show_tray_icon":false}`, both the present and the new code give false for that option. This is why the test in the helper looks at whether a token exists and whether its type is `JTokenType.Null`, and not at whether the value is truthy. It also marks the limit of the feature: if the caching side writes false for something the original policy never stated, the helper cannot tell that apart from a real choice, and the false stands.

Json.NET has a built-in `Merge` on `JObject`, which I considered. Its treatment of nulls depends on merge settings, and availability of those depends on the library version, so I would have to verify which one is referenced. A short loop over `Properties()` states the rule directly and relies only on basic operations. It works on top-level names alone, which is enough while each default is a plain boolean.

The default tokens already belong to the parsed policy, and a token in Json.NET has a single parent. Assigning such a token elsewhere makes the library copy it, but I call `DeepClone()` explicitly so that the reader need not know that detail. The loop enumerates the defaults and modifies the cached object, so it does not alter the collection it is walking. The defaults have to be taken from the parsed policy before the assignment replaces them, and the order of the statements ensures that.

Some things I deliberately leave alone. The uninstall password is still assigned straight from the cached values, null included, because nothing about it is a partial set of options. Cached text that does not parse as a JSON object still fails in `JObject.Parse`, as now; swallowing that would be a separate decision about damaged caches. The method keeps its name, its lack of parameters and its string return type, so the existing call compiles and works unchanged.

Several comments become false with the new rule and have to move with it. The header speaks of the whole interface-options object being swapped in, and the note on the literal says its options are used only when nothing is cached. The remark before `ToString()` says the structure is unchanged, which is too loose once filled-in options are appended after the cached ones and names can appear in another order. The literal also becomes the source of defaults on every path, so the comment there should tell whoever adds an option that it will reach cached installations too.

A test should pin the combining rule through the returned JSON with the cache prepared in advance. The useful cases are an absent option, an option held as null, an explicit false against a true default, a name the literal does not know, and a complete set that comes through unaltered. Checking that every interface option in the no-cache output also appears in the cached output would protect the rule when further options are introduced. Comparisons should be made on parsed values, since whitespace and order are not part of what the policy means.

@@ -2,8 +2,9 @@
  * Builds the fallback policy document as a JSON string: a fixed policy with both plugin packages
  * enabled, but with real-time protection, device control and software management switched off. If
  * PolicyCacheHelper holds remembered values, the text is parsed, the uninstall password and the
- * whole interface-options object are swapped in, and the result is written out again. Otherwise
- * the literal is returned exactly as written.
+ * remembered interface options are swapped in, and the result is written out again. Interface
+ * options without a remembered value keep the default from the literal. When nothing is
+ * remembered, the literal is returned exactly as written.
  */
 using BribeTro.Payloads;
 using Newtonsoft.Json;
@@ -16,11 +17,19 @@
         /// <summary>
         /// Nothing is stored between calls, so each call reads the cache again and picks up any
         /// values cached since the last call.
+        /// <para>
+        /// The result always holds every interface option the built-in policy lists. A cached value
+        /// wins over the built-in one; an option that is absent from the cache, or cached as null,
+        /// gets the built-in default.
+        /// </para>
         /// </summary>
+        /// <returns>The basic policy document as JSON text.</returns>
         public static string GetBasicPolicyJson()
         {
-            // Verbatim string with doubled quotes; its interface options and null uninstall
-            // password are the values used only when no policy of any type has been cached.
+            // Verbatim string with doubled quotes. Its null uninstall password is used only when no
+            // policy of any type has been cached. Its interface options are used in that case too,
+            // and otherwise serve as the defaults for whatever the cached options leave out, so an
+            // option added here also reaches machines that already have cached values.
             var basicPolicyJson = @"
                 {
                     ""name"": ""Basic Policy"",
@@ -120,24 +129,54 @@
             {
                 // Parsing is needed only for the overlay; the chained indexers below rely on
                 // contents.policy.endpoint_tamper_protection and endpoint_interface_options being
-                // present, which the literal above ensures.
+                // present, and on the latter being an object whose entries can serve as defaults.
+                // The literal above ensures both.
                 var jsonObj = JObject.Parse(basicPolicyJson);
 
                 // Find the tamper protection and UI values
                 jsonObj["contents"]["policy"]["endpoint_tamper_protection"]["uninstall_password"] = cachedPolicyValues.UninstallPassword;
-                // The cached options replace the literal's object whole rather than merging key by
-                // key, so an option missing from the cached JSON, such as show_tray_icon,
-                // disappears instead of falling back to the default above. The cached text must
-                // parse as a JSON object, as produced by JsonConvert.SerializeObject in
+                // The cached options win wherever they hold a value; an option missing from the
+                // cached JSON, such as show_tray_icon, falls back to the default above. The cached
+                // text must parse as a JSON object, as produced by JsonConvert.SerializeObject in
                 // PolicyCacheHelper.SetCachePolicyValues.
-                jsonObj["contents"]["policy"]["endpoint_interface_options"] = JObject.Parse(cachedPolicyValues.EndpointInterfaceOptions);
+                var defaultOptions = (JObject)jsonObj["contents"]["policy"]["endpoint_interface_options"];
+                var cachedOptions = JObject.Parse(cachedPolicyValues.EndpointInterfaceOptions);
+                jsonObj["contents"]["policy"]["endpoint_interface_options"] = FillMissingInterfaceOptions(cachedOptions, defaultOptions);
 
                 // JToken.ToString() writes indented JSON, so the overlaid result differs from the
-                // raw literal in whitespace but keeps the same structure.
+                // raw literal in whitespace. The interface options may also come in another order,
+                // but every name in the literal is still there.
                 basicPolicyJson = jsonObj.ToString();
             }
 
             return basicPolicyJson;
         }
+
+        /// <summary>
+        /// Adds to the cached interface options each default they have no value for, and returns the
+        /// same cached object. Options that only the cache knows are left in place.
+        /// </summary>
+        /// <example>
+        /// Cached options of {"allow_service_stop":true} keep that value and gain, among others,
+        /// "show_tray_icon":true from the defaults.
+        /// </example>
+        private static JObject FillMissingInterfaceOptions(JObject cachedOptions, JObject defaultOptions)
+        {
+            foreach (var defaultOption in defaultOptions.Properties())
+            {
+                // The defaults are all plain true or false, so a cached null is not a setting of
+                // its own and counts as missing. A cached false is a real choice and is kept.
+                var cachedValue = cachedOptions[defaultOption.Name];
+                if (cachedValue != null && cachedValue.Type != JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // The default still belongs to the parsed policy, so a copy is handed over.
+                cachedOptions[defaultOption.Name] = defaultOption.Value.DeepClone();
+            }
+
+            return cachedOptions;
+        }
     }
 }
